A stock reference identifies its order item twice, by a nullable int id and by a stable sync id, and its quantity delta may be missing. The contract says nothing on how the two ids relate, so every consumer has to invent its own matching rule, and a plain sum quietly treats a missing delta as zero. Consumers should be able to ask the contract whether a reference concerns a given order item, and what net quantity change a set of references records for that item, with an unknown delta leaving the answer unknown. The JSON and the twelve stored values must stay as they are.

The record carries two identities for one order item: CanonicalOrderItemId, which is an int? and may be absent, and OrderItemStableSyncId, which is a string. The comment in the constructor says outright that both are stored without being related. Next to them sits QuantityDelta, a decimal? whose comment stresses that a missing delta stays null and is not turned into zero. All of that is right for storage, but it leaves the two questions a reader of this history naturally asks without an answer.

The first question is which references belong to a given item. With two ids and no stated precedence, one consumer can compare only the int, another only the string, and a third can accept either. Those rules agree while both ids are present and consistent, and drift apart as soon as one is missing or they disagree. Since the contract introduces the double identity, the contract is the sensible place to say which id counts.

The second question is what the references add up to for that item. The care taken to keep a missing delta as null is easily lost one step later: the LINQ Sum over decimal? values skips nulls, so a caller who sums in the obvious way gets a firm number where the history is actually incomplete. The order contract carries these references as an IReadOnlyList under stockReferences, so summing over such a list is a likely thing to want.

For matching I let the stable sync id decide whenever both sides have one, compared ordinally. It is the id the record always has a non-nullable slot for, and its name suggests that it is meant to hold across systems. The int id is a fallback for when either side has no usable string. Accepting a match on either id would be simpler, but then a reference with the wrong int and the right string would match two different items, and its delta would be counted for both.

The fallback needs care with nulls. Comparing two int? values with == gives true when both are null, which would make every reference without an int id match a caller who has none either. I therefore require CanonicalOrderItemId to have a value before I compare. If neither kind of id can be compared, the answer is false. A blank string counts as no id, so a reference holding only whitespace there still falls back to the int.

For the sum I return decimal? and give null as soon as one matching reference has no delta. That carries the existing promise of QuantityDelta through to the total. Returning a number together with a flag for incompleteness would also work, but a flag can be ignored, whereas a null has to be handled. A missing delta on a reference for some other item has no effect, because the match is tested first.

Take two references that both have int id 41 and stable sync id "item-a", one with a delta of -3 and the other with 1.5. Today the record only hands back those values, and the caller writes both the filter and the sum. With the new methods, asking for 41 and "item-a" gives -1.5. Asking for 41 and "item-b" gives 0, because both sides have a string id and the strings differ, so the equal int does not rescue the match.

Now add a third reference with a null int id, the stable sync id "item-a" and a null delta. A filter on the int alone misses it, and a nullable LINQ Sum over all three still yields -1.5, so either habit hides the gap. The new sum for 41 and "item-a" matches the third reference by its string, finds no delta and returns null. That is the honest answer: the recorded history does not determine the net change.

Both additions have to be methods and not properties. System.Text.Json writes public readable properties by default, so a computed property would add a name to the JSON unless it were explicitly ignored, and the generated ToString of a record prints public properties too. Methods touch neither, and with no new field behind them equality keeps comparing the same twelve values. The constructor and Deconstruct signatures have no reason to change, so callers that build or take apart the record should compile as before.

The class summary insists that no mutable live stock projection field is part of the contract. A net delta does not break that, since nothing is stored and the result is only a sum over recorded references. The word net could still be misread as a stock level, so I say in the summary that it is not one. The remarks in the file header and the constructor that the values are only stored, or left unrelated, also need rewording, or they would be false next to the new methods.

I considered dropping repeated movements from the sum by MovementStableSyncId. The summary speaks of a historical stock reference or a forward ledger reference, so the same movement could perhaps arrive under two source kinds. Nothing here says whether that happens or which of the two should win, and dropping one silently would be a guess. Every matching reference counts, and the documentation says so. Whether the producer ever emits such pairs still has to be checked.

An empty set, or one without a match, sums to 0 and not to null. No recorded movement means no recorded change, which differs from a recorded movement of unknown size, so null keeps exactly one meaning. The parameter is an IEnumerable of the record, so the IReadOnlyList that the order contract and the mapper use can be passed directly, and this needs System.Collections.Generic imported.

A test should pin the match on the stable sync id with equal and with conflicting int ids, the fallback when either string is null or blank, and the false result when both int ids are null. It should pin a sum of -1.5 for the two-reference example, null once the third is added, an unaffected sum when the missing delta belongs to another item, and 0 for an empty list. A serialization check that the JSON still holds exactly the twelve names would guard the part that other systems depend on.

@@ -3,17 +3,22 @@
  * System.Text.Json maps to camelCase names. It ties a persistent reference id and a source kind to
  * an order item (by nullable int id and by string id), to a movement (by string id, an optional
  * quantity delta, a type and a reason), and to a timestamp and a stored SHA-256 result string. The
- * record only stores these values. It neither computes nor validates any of them, including the
- * hash. Because it is a record, equality compares all twelve values.
+ * record stores these values and neither computes nor validates any of them, including the hash.
+ * Because it is a record, equality compares all twelve values. On top of the stored values it
+ * answers two questions: whether the reference concerns a given order item, and what net quantity
+ * change a set of references records for that item. Both answers are methods, so the JSON and the
+ * twelve values are not affected by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DraviLin.Edge.Contracts.Transport
 {
     /// <summary>
     /// One immutable historical stock reference or forward ledger reference.
-    /// No mutable live stock projection field is part of this contract.
+    /// No mutable live stock projection field is part of this contract. The net delta it can report
+    /// is a sum over recorded references, not a current stock level.
     /// </summary>
     public sealed record HybridEdgeLocalCurrentOrderHistoryStockReferenceV1
     {
@@ -40,7 +45,8 @@
             this.HistoricalIdentity = HistoricalIdentity;
             this.SourceOperationId = SourceOperationId;
             // The item is identified twice, by a nullable int and by a string, and the record
-            // stores both without relating them.
+            // stores both as given, even if they disagree. RefersToOrderItem decides which of
+            // them counts.
             this.CanonicalOrderItemId = CanonicalOrderItemId;
             this.OrderItemStableSyncId = OrderItemStableSyncId;
             this.MovementStableSyncId = MovementStableSyncId;
@@ -63,9 +69,17 @@
         [JsonPropertyName("sourceOperationId")]
         public string SourceOperationId { get; init; }
 
+        /// <summary>
+        /// Identifies the order item only where the stable sync id is missing on one side of a
+        /// comparison. See <see cref="RefersToOrderItem"/>.
+        /// </summary>
         [JsonPropertyName("canonicalOrderItemId")]
         public int? CanonicalOrderItemId { get; init; }
 
+        /// <summary>
+        /// The leading identity of the order item. It takes precedence over the int id when both
+        /// sides of a comparison carry it. See <see cref="RefersToOrderItem"/>.
+        /// </summary>
         [JsonPropertyName("orderItemStableSyncId")]
         public string OrderItemStableSyncId { get; init; }
 
@@ -74,6 +88,7 @@
 
         /// <summary>
         /// Being decimal?, a missing delta is kept as null and is not turned into zero.
+        /// NetQuantityDelta passes such a gap on: one missing delta makes the whole sum null.
         /// </summary>
         [JsonPropertyName("quantityDelta")]
         public decimal? QuantityDelta { get; init; }
@@ -93,6 +108,27 @@
         /// </summary>
         [JsonPropertyName("resultSha256")]
         public string ResultSha256 { get; init; }
+
+        /// <summary>
+        /// Tells whether this reference concerns the given order item. When both sides carry a
+        /// stable sync id, that id alone decides, compared ordinally. Only when it is null or blank
+        /// on either side do the int ids decide, and a missing int id never matches.
+        /// </summary>
+        public bool RefersToOrderItem(int? canonicalOrderItemId, string orderItemStableSyncId)
+        {
+            if (!string.IsNullOrWhiteSpace(OrderItemStableSyncId)
+                && !string.IsNullOrWhiteSpace(orderItemStableSyncId))
+            {
+                return string.Equals(
+                    OrderItemStableSyncId,
+                    orderItemStableSyncId,
+                    StringComparison.Ordinal);
+            }
+
+            // Two missing int ids compare as equal, so a value is required first.
+            return CanonicalOrderItemId.HasValue
+                && CanonicalOrderItemId == canonicalOrderItemId;
+        }
 
         /// <summary>
         /// The twelve outputs follow the constructor's order. Runs of adjacent strings (SourceKind
@@ -126,5 +162,36 @@
             OccurredAtUtc = this.OccurredAtUtc;
             ResultSha256 = this.ResultSha256;
         }
+
+        /// <summary>
+        /// Sums the quantity deltas of all references that concern the given order item, as decided
+        /// by <see cref="RefersToOrderItem"/>. The result is null if any of them has no delta, and
+        /// zero if none of the references concerns the item. Every matching reference counts, even
+        /// if two of them name the same movement.
+        /// </summary>
+        public static decimal? NetQuantityDelta(
+            IEnumerable<HybridEdgeLocalCurrentOrderHistoryStockReferenceV1> references,
+            int? canonicalOrderItemId,
+            string orderItemStableSyncId)
+        {
+            decimal total = 0m;
+            foreach (HybridEdgeLocalCurrentOrderHistoryStockReferenceV1 reference in references)
+            {
+                if (!reference.RefersToOrderItem(canonicalOrderItemId, orderItemStableSyncId))
+                {
+                    continue;
+                }
+
+                if (!reference.QuantityDelta.HasValue)
+                {
+                    // One unknown part leaves the whole change unknown.
+                    return null;
+                }
+
+                total += reference.QuantityDelta.Value;
+            }
+
+            return total;
+        }
     }
 }
